A code list column loses data when a cell is given anything other than text. If the incoming value is the integer code itself, or some other non-text object, the column treats it as a cleared cell and silently stores code 0, so the existing choice is gone and the write does not look refused.

An integer code that matches one of the column's choices should be stored as that code. Any other non-text value that is not blank should be refused, leaving the entry as it was. Null, DBNull, empty text and code 0 must still clear the cell, and names must work as before.

SetValue starts by casting the incoming object with `value as string` and then treats a null result the same as an empty string: both go to base.SetValue with 0. The cast yields null in two very different situations, though. One is a value that really is null, which is a cleared cell. The other is a value that is perfectly present but is not a string. The comment above the test only speaks of an empty or cleared cell as storing code 0, so the second situation looks like an accident of the cast and not a decision.

Suppose an entry holds code 5, and one of the listed names translates to code 3. Passing the boxed int 3 today makes str null, so the entry is set to 0 and the cell shows blank, although the caller supplied a valid code. Passing 99, which no listed name translates to, gives the same result: 0 is stored and the 5 is lost. An unknown name, by contrast, gets -1 from GetCodeForName and SetValue returns false without touching the entry. So unusable text is refused while an unusable object erases data.

An int is the most natural non-text value for this column, because the property behind it is an integer code; GetGridValue itself tests the raw value with `value is int`. Whether some grid operation or other caller hands over raw codes still has to be checked, but the method accepts object, and destroying the stored choice is the wrong answer in any case. I want the int 3 in the example to store 3, and the int 99 to return false and leave 5 in place.

The simplest repair would be to refuse every non-string that is not null. That stops the data loss, but it also rejects a code that needs no translation at all, and it would turn an int 0, which clears the cell today, into a refusal. The opposite shortcut, passing any int straight to the base, would let 99 into the entry, a code that no choice can produce. Neither fits a column whose choices are exclusive.

So I need to know whether a code belongs to the list. Asking GetNameForCode for it is tempting, but how that method answers for an unknown code is something I would have to check in BaseCodeList, and I don't want to rest on a guess. GetCodeForName is already used here with -1 meaning unknown. I can go through m_Strings, the same collection that DoQueryStyle hands out as ChoiceList, and accept the code if one of those names translates to it. That way an int is accepted exactly when picking a name from the drop-down could have stored it. Blank names are skipped, since blank text never reaches GetCodeForName today either.

The order of the choices does not matter for this search. The form controller calls InvertCodeListFromIndex(1) on several of its columns, and a rearranged list still holds the same names, so the membership test gives the same answer. The cost is one pass over the names per written int, which should be negligible for a list short enough to sit in a drop-down, and strings do not take that path at all.

I put the decision into one private method that turns a value into a code, or into the unknown marker, so that SetValue is left with a single refusal and a single store. Null and DBNull.Value give 0, and DBNull has to be named explicitly because today it is cleared only through the failed cast. Empty text gives 0, other text goes to GetCodeForName as before. The literals 0 and -1 now carry meaning in several places, so they become the constants EmptyCode and UnknownCode. GetGridValue uses EmptyCode as well, which ties the code shown as blank to the code stored for blank; its result does not change.

Other types, such as a boxed long 3 or a bool, are refused instead of clearing the cell. I do not convert numeric types: the display side only recognises int, and a conversion would raise questions of range and rounding for no visible need. A caller that relied on an arbitrary object to clear a cell would notice the difference, but null and the empty string already express that properly. The heading comment should state which values may be written, because this is now a deliberate rule.

Tests should start from an entry holding a non-zero code. A listed int must be stored, an unlisted int and a long must return false with the old code intact, and null, DBNull.Value, "" and int 0 must each leave 0. A listed name and an unknown name should behave as they do now. One more case should repeat the listed int after inverting the choices from index 1, to pin down that order has no influence.

@@ -2,6 +2,8 @@
  * Shows an integer code property as a name picked from an exclusive drop-down, using a code list
  * to translate between code and name in both directions. The choice strings are copied once in the
  * constructor, so their order can be changed without affecting the translation.
+ * A cell accepts a known name, the int code of one of the choices, or a blank value; anything
+ * else is refused.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -10,6 +12,11 @@
 
 namespace PriveLiaClassLibrary.RockSupport {
     class CodeListColumn : AbstractColumn {
+        // Stored for a blank cell, and displayed as one.
+        private const int EmptyCode = 0;
+        // Returned by the code list for a name it does not know.
+        private const int UnknownCode = -1;
+
         private StringCollection m_Strings;
         private BaseCodeList m_CodeList;
 
@@ -38,7 +45,7 @@
         public override object GetGridValue(GridEntry entry) {
             object value = base.GetGridValue(entry);
             // Code 0 or a non-int value shows as an empty cell.
-            if (value is int && (int)value != 0) {
+            if (value is int && (int)value != EmptyCode) {
                 return m_CodeList.GetNameForCode((int)value);
             }
 
@@ -46,19 +53,48 @@
         }
 
         public override bool SetValue(GridEntry entry, object value) {
-            string str = value as string;
-            // An empty or cleared cell stores code 0, the same value GetGridValue displays as
-            // blank; a name unknown to the code list returns false and leaves the entry unchanged.
-            if (str == null || str == "") {
-                return base.SetValue(entry, 0);
-            }
-
-            int code = m_CodeList.GetCodeForName(str);
-            if (code == -1) {
+            int code = GetCodeForValue(value);
+            // A value that stands for no code leaves the entry unchanged.
+            if (code == UnknownCode) {
                 return false;
             }
 
             return base.SetValue(entry, code);
+        }
+
+        /// <summary>
+        /// Translates a cell value to the code to store: EmptyCode for a blank value, UnknownCode
+        /// for a value that is neither a known name nor the code of one of the choices.
+        /// </summary>
+        private int GetCodeForValue(object value) {
+            if (value == null || value == System.DBNull.Value) {
+                return EmptyCode;
+            }
+
+            string str = value as string;
+            if (str != null) {
+                return str == "" ? EmptyCode : m_CodeList.GetCodeForName(str);
+            }
+
+            if (value is int && IsSelectableCode((int)value)) {
+                return (int)value;
+            }
+
+            return UnknownCode;
+        }
+
+        private bool IsSelectableCode(int code) {
+            if (code == EmptyCode) {
+                return true;
+            }
+
+            foreach (string name in m_Strings) {
+                if (!string.IsNullOrEmpty(name) && m_CodeList.GetCodeForName(name) == code) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void DoQueryStyle(GridStyleInfo styleInfo, GridDataSource doc, GridEntry entry) {
